The project phase form puts planned figures, progress and actual figures into one long section, so planners and people reporting results work in the same block. Show planning and progress with actual figures as two separately headed sections, keeping every field, its caption and the order.

Today a single ModuleGroupInfo captioned "Zeitpunkt, Dauer und Aufwand" takes Beginn, Geplantes Ende, Geplante Dauer and Geplanter Aufwand, and then runs straight on into Stand, Tatsächliches Ende and Tatsächliche Dauer. The caption names the kinds of quantity, not whether a value is a forecast or a result. Only the single captions tell the two apart, although they are filled in at different times: the plan when the phase is set up, the rest once work is under way.

The fields already stand in the right order, so the boundary falls naturally between Geplanter Aufwand and Stand. I close the first group there, caption it "Planung", and open a second one, "Fortschritt und Ist-Werte", which begins with Stand. Pairing each planned value with its actual one would make comparison easier, but it would reorder the form and keep the mixture. Shortening "Geplante Dauer" to "Dauer" under the new heading is tempting too, yet captions may well be used outside their group, so I leave them alone.

Beginn is the awkward case, because its caption says neither planned nor actual. I keep it first in the planning group, where it sits beside Geplantes Ende, and record that decision in the class remarks. Geplanter Aufwand becomes the last argument of its constructor call and must lose its trailing comma, since C# does not accept one there. Field ids, data types, units and decimals stay as they are, so stored phases should not be affected. DefaultEditorPage reads the layout through new ProjectPhaseInfo().ModuleInfo, which still works; it probably renders whatever groups it receives, but I still have to check that nothing looks up the old caption.

For example, Geplanter Aufwand and Stand are now the fourth and fifth fields under "Zeitpunkt, Dauer und Aufwand". Afterwards Geplanter Aufwand is the fourth and last field under "Planung", and Stand is the first under "Fortschritt und Ist-Werte". A test should pin down both captions, that boundary, and the unchanged sequence of field ids across the two groups.

@@ -14,6 +14,12 @@
     /// Phase layout, a smaller version of ProjectInfo's layout without the price and payment
     /// defaults or the balance figures.
     /// </summary>
+    /// <remarks>
+    /// Planned figures and actual figures stand in separate groups: the plan is filled in when the
+    /// phase is set up, progress and actual values once work is under way. Beginn has no separate
+    /// actual counterpart and is kept with the plan, next to the planned end. Stand opens the
+    /// second group because it is reported along with the actual values.
+    /// </remarks>
     internal class ProjectPhaseInfo : BaseInfo
     {
         /// <summary>
@@ -43,11 +49,14 @@
                     new ModuleFieldInfo("2f02811b-7886-4253-ac75-c99f1c1ddffd", "Status", FieldDataType.Boolean) { ValueCaption = "Abgeschlossen"}
                 ),
 
-                new ModuleGroupInfo("Zeitpunkt, Dauer und Aufwand",
+                new ModuleGroupInfo("Planung",
                     new ModuleFieldInfo("841eec21-eedf-4e25-a6dd-fd6009ab8110", "Beginn", FieldDataType.Date),
                     new ModuleFieldInfo("6ed3e7d2-3670-4e2f-b5e2-1fc63e159f6d", "Geplantes Ende", FieldDataType.Date),
                     new ModuleFieldInfo("07ed890e-970f-48e8-a9ad-25e1ff866264", "Geplante Dauer", FieldDataType.Float){ Unit = "Tage", Decimals = 2 },
-                    new ModuleFieldInfo("ac0acb20-879e-4767-8169-02b0552f25c8", "Geplanter Aufwand", FieldDataType.Float) { Unit = "Stunden", Decimals = 2 },
+                    new ModuleFieldInfo("ac0acb20-879e-4767-8169-02b0552f25c8", "Geplanter Aufwand", FieldDataType.Float) { Unit = "Stunden", Decimals = 2 }
+                ),
+
+                new ModuleGroupInfo("Fortschritt und Ist-Werte",
                     new ModuleFieldInfo("cafde5f4-31de-483e-9c09-992084c4d1a0", "Stand", FieldDataType.Integer) { Unit = "%"},
                     new ModuleFieldInfo("351831be-430b-4a54-b3c0-6aa5fe6d8c95", "Tatsächliches Ende", FieldDataType.Date),
                     new ModuleFieldInfo("8736d369-9131-4125-b6e7-acb7e770f437", "Tatsächliche Dauer", FieldDataType.Float){ Unit = "Tage", Decimals = 2 },
